In guitar lesson builds the game list always shows the "Guitar Tuner" row, even when the build has its tuner switched off. The recorder list already respects that setting. The guitar list should drop the tuner when the build disallows it and show it in its usual spot when allowed, so a build that turns the tuner off doesn't offer a scene it doesn't want reachable.

Start builds one of two fixed lists depending on the build mode. The recorder branch builds its four games, checks SingletonScript<BuildMode>.i.ShowTuner, and appends a tuner row only when that flag is set. The GuitarLesson branch assigns dataItems straight from a collection initializer. That initializer always contains the "Guitar Tuner" entry as the second row. So ShowTuner, which says whether this build exposes a tuner at all, is ignored for guitar builds. The same call, TuningGameScene(), also runs unconditionally there. A build that hides the tuner still lists it and still lets the player push its scene through ButtonPressed.

The fix is to give the guitar branch the same shape as the recorder branch. I build a local list of the always-present guitar games, insert the tuner only when ShowTuner is true, and then assign dataItems once. I use Insert at index 1 rather than Add because the tuner sits directly after the puzzle game today. Appending it would quietly reorder the guitar menu for builds that do allow it. I considered one shared list for both modes with the tuner decision made after the if/else. But the two tuner rows differ in title and description, and the recorder one goes at the end while the guitar one sits second. Keeping the decision inside each branch is clearer and leaves the recorder branch untouched. The local can be called items in both branches because the if and else blocks are separate scopes.

Assigning dataItems only after the list is complete still matters. The rows are built on assignment, and base.Start's deferred reselection from a saved selectedIndex needs them in place. Hiding the tuner shifts the chord games and Sound Check up by one. A saved index therefore means a different row than it would with the tuner shown. ShowTuner is probably a fixed property of a build, so within one build the indices stay consistent, just as they already do for the recorder list. The file header currently says only the recorder list is gated, so it needs rewording. The inner comment about where the tuner's scene name comes from stays accurate.

Take a guitar build with ShowTuner false. Today the list has six rows: Puzzle Game, Guitar Tuner, the three Chord Game variants, and Sound Check. TuningGameScene() is called while building it. After the change the list has five rows: Puzzle Game, the three Chord Game variants, Sound Check. TuningGameScene() is never called. With ShowTuner true both versions give the same six rows in the same order, with the tuner at index 1.

A test should cover three cases. A GuitarLesson build with ShowTuner off should have no tuner row and five entries. The same build with ShowTuner on should keep "Guitar Tuner" at index 1 with six entries. Each chord row should still carry its own Mode context. Recorder builds should still give four or five rows as before.

@@ -2,8 +2,9 @@
  * Fills a list scroller with mini-game entries and opens the chosen game's scene when its button
  * is pressed. Start first ends lesson mode, then picks one of two fixed lists by build mode. The
  * GuitarLesson mode gets guitar games, including three ChordGame entries that share one scene and
- * differ only in the context dictionary they carry. Any other mode gets the recorder games, plus a
- * tuner when the build allows it. Assigning dataItems builds the rows, and base.Start then applies
+ * differ only in the context dictionary they carry. Any other mode gets the recorder games. Either
+ * list carries a tuner only when the build allows it. Assigning dataItems builds the rows, and
+ * base.Start then applies
  * the shared scroller setup. A press pushes the item's scene with its context through
  * LoadingManager.
  */
@@ -32,14 +33,22 @@
         // Guitar lesson builds get their own list; the tuner's scene name comes from
         // BuildMode.TuningGameScene rather than a fixed string.
         if (SingletonScript<BuildMode>.i.buildMode == BuildMode.BuildTypeMode.GuitarLesson) {
-            dataItems = new List<GameItem2> {
+            List<GameItem2> items = new List<GameItem2> {
 			    new GameItem2 ("Puzzle Game", "Learn the parts of the guitar!", "GuitarPuzzleGame", iconPuzzle),
-			    new GameItem2( "Guitar Tuner", "Tune your guitar!", SingletonScript<BuildMode> .i.TuningGameScene(), iconTuning){},
 			    new GameItem2( "Chord Game - Build a Chord", "Construct the finger chart for the chord displayed. Strum the strings to check your chord!", "ChordGame", iconChord1, SingletonScript<LoadingManager> .i.CreateContext("Mode", ChordGameManager.ChordGameMode.PlaceFingerings)){},
 			    new GameItem2( "Chord Game - Identify a Chord", "Select the name of the chord shown on the finger board.", "ChordGame", iconChord2, SingletonScript<LoadingManager>.i.CreateContext("Mode", ChordGameManager.ChordGameMode.PickChord)){},
 			    new GameItem2( "Chord Game - Hearing Chords", "Construct the finger chart for the chord heard while pushing the blue button.", "ChordGame", iconChord3, SingletonScript<LoadingManager>.i.CreateContext("Mode", ChordGameManager.ChordGameMode.HearChordPlaceFingers)),
                 new GameItem2 ("Sound Check", "Make some noise!", "VUMeterGuitarGame", iconSoundCheck){},
             };
+
+            // The tuner row follows the same ShowTuner rule as the recorder list; when it is
+            // allowed it keeps its place right after the puzzle game, so the guitar list has
+            // either five or six entries.
+            if (SingletonScript<BuildMode>.i.ShowTuner) {
+                items.Insert(1, new GameItem2( "Guitar Tuner", "Tune your guitar!", SingletonScript<BuildMode> .i.TuningGameScene(), iconTuning));
+            }
+            // The rows are built when dataItems is assigned, so the list is complete first.
+            dataItems = items;
 		}
 		else {
             List<GameItem2> items = new List<GameItem2> {
